Closing the splash history from its toggle does not always close the history. The table's splash views share one slot, so a splash animation or the rules popup can replace an open history view while the history toggle is still on. Turning that toggle off then destroys whatever view happens to be showing, such as an animation that is still waiting to start. If no view was ever opened, turning it off throws. Turning the history toggle off should close the history view only, and do nothing when it is no longer showing.

The component keeps exactly one view at a time in `currentViewObject`. The history view, the rules popup and the splash animation all go through `SetCurrentView`. That method destroys whatever is current and instantiates the new prefab under the component's transform. This single-slot design is deliberate: a new view always replaces the old one, and I want to keep it that way.

The trouble is in `OnToggleSplashHistoryAction` when the value is false. It assumes the current view is the history view. It calls `currentViewObject.GetComponent<SplashThePotHistoryView>()`, plays `OutAnim` if that component is found, and otherwise falls back to `DestroyCurrentView()`. The fallback exists because the legacy history prefab may not carry that component. But it also fires for every view that is not a history view at all. The method never checks that what it is about to close is the history it opened.

That gap is easy to reach. While the history is open, a splash event can arrive through `SplashPot`. A dynamic-properties update can also turn splash on through `UpdateGameDynamicProperties`, which opens the rules popup. Either one replaces the history through `SetCurrentView`. The history toggle elsewhere in the UI probably still reads as on. When the user turns it off, the handler sees the animation or the popup as the current view, finds no history component, and destroys it.

A concrete case: history is open and a non-illusion splash arrives. `ShowSplashAnimation` instantiates the animation view and starts waiting `delayInSTPAnimStart`, which is 1500 ms. If the user turns the history toggle off within that window, the handler finds no `SplashThePotHistoryView` on the animation object and calls `DestroyCurrentView()`. After the delay, `splashPotAnimation == null` holds and the method returns, so the splash is never shown. With the fix, the history reference has already been cleared when the animation replaced the history view. The toggle-off finds no history view showing and does nothing, and the animation starts as intended.

A second case is a fresh table where no view has been created yet. `currentViewObject` is still a plain null reference, so a toggle-off calls `GetComponent` on null and throws a `NullReferenceException`. With the fix, this path never touches `currentViewObject` unless the history view is the one showing, so it quietly returns.

There is a related timing issue. `DestroyCurrentView` calls `Destroy(currentViewObject)` but leaves the field pointing at the object. Unity defers the destruction to the end of the frame. For the rest of that frame the field still refers to a live-looking object that is about to disappear, and any view logic running in the same frame would act on it. I clear the field right after `Destroy`. This changes nothing for `SetCurrentView`, which assigns the new instance immediately. It also changes nothing for the rules popup, which calls `DestroyCurrentView()` from its own side and only needs the view gone.

The fix itself is to remember which instance is the history view. I add a second field, `currentHistoryViewObject`. `ShowSplashHistoryView` fills it from the result of `SetCurrentView`. For that, `SetCurrentView` now returns the instance it created. The method is private, and the two other call sites can simply ignore the return value.

`DestroyCurrentView` clears the history reference whenever it runs. Every replacement goes through it, as does every explicit close. After it runs, the slot no longer holds the history view the toggle refers to, so clearing unconditionally is correct and simpler than comparing first.

A toggle-off now calls a small hide helper. The helper checks that the history reference is alive and is still the current view, and only then closes it, with `OutAnim` or the existing fallback. I drop the history reference before starting `OutAnim`. The view is already leaving, and a second toggle-off during the out animation should not restart it. A toggle-on during the out animation still behaves as today: `SetCurrentView` destroys the leaving view and a fresh history view is instantiated.

I considered a simpler route: keep looking up `SplashThePotHistoryView` on the current view and skip the destroy fallback when it is missing. That would break the legacy history prefab. The existing fallback suggests that prefab has no such component and relies on `DestroyCurrentView()` to close. Tracking the instance works for both prefabs, because identity rather than component type decides what counts as history.

I also considered giving each kind of view its own slot. That would let a splash animation play on top of an open history. But it changes visible behaviour the single-slot design clearly intends, so I leave it alone.

Some edge cases follow from Unity's overloaded equality. If the history view has destroyed itself at the end of its out animation, which it probably does either directly or through `DestroyCurrentView`, then `currentHistoryViewObject != null` is false and the hide helper returns. If both fields refer to the same destroyed object, the first check already stops the comparison. In the fallback branch, the history instance has been confirmed to be `currentViewObject`, so `DestroyCurrentView()` destroys exactly that instance and nothing else.

Callers see nothing new. `DestroyCurrentView` keeps its public signature and still destroys whatever is current. `SplashPot`, `MegaSplash` and `UpdateGameDynamicProperties` are untouched. The GA event on opening the history still fires once per toggle-on.

Tests should pin down four things. First, with the history open, a splash animation replacing it, and the toggle then turned off, the animation object must survive and still receive `StartAnimation`. Second, a toggle-off on a freshly created component must not throw. Third, a toggle-off with the history showing must still run `OutAnim` on the new prefab, and must destroy the legacy prefab that lacks the component. Fourth, toggling off twice while the out animation runs must call `OutAnim` only once.

@@ -23,6 +23,7 @@
     [SerializeField] private GameObject splashNotificationPrefabObject;
 
     private GameObject currentViewObject;
+    private GameObject currentHistoryViewObject;
     private bool isAlreadyShownSplashInfoPopup;
 
 
@@ -61,16 +62,36 @@
       }
       else
       {
-        SplashThePotHistoryView splashHistoryView = currentViewObject.GetComponent<SplashThePotHistoryView>();
-        if (splashHistoryView != null)
-        {
-          splashHistoryView.OutAnim();
-        }
-        else
-        {
-          DestroyCurrentView();
-        }
-      }
+        HideSplashHistoryView();
+      }
+    }
+
+    private void HideSplashHistoryView()
+    {
+      // The history toggle may only close the history view itself. If the history view has already been
+      // replaced (splash animation, info popup) or closed, there is nothing for this toggle to close.
+      if (!IsSplashHistoryViewShown())
+      {
+        currentHistoryViewObject = null;
+        return;
+      }
+
+      GameObject historyViewObject = currentHistoryViewObject;
+      currentHistoryViewObject = null;
+
+      if (historyViewObject.TryGetComponent(out SplashThePotHistoryView splashHistoryView))
+      {
+        splashHistoryView.OutAnim();
+      }
+      else
+      {
+        DestroyCurrentView();
+      }
+    }
+
+    private bool IsSplashHistoryViewShown()
+    {
+      return currentHistoryViewObject != null && currentHistoryViewObject == currentViewObject;
     }
 
     private void ShowSplashHistoryView()
@@ -79,7 +100,7 @@
 
       bool isNewSTPHistoryUIEnabled = TableDataManager.IsNewSplashUIEnabled();
       GameObject splashHistoryPrefab = isNewSTPHistoryUIEnabled ? splashHistoryObject : splashHistoryObjectLegacy;
-      SetCurrentView(splashHistoryPrefab);
+      currentHistoryViewObject = SetCurrentView(splashHistoryPrefab);
     }
 
     private void SendGAEventOnClickSplashHistoryIcon()
@@ -125,11 +146,13 @@
       splashPotAnimation.StartAnimation(splashThePotBean);
     }
 
-    private void SetCurrentView(GameObject viewPrefabObject)
-    {
+    private GameObject SetCurrentView(GameObject viewPrefabObject)
+    {
+      // Replacing the current view also drops any history view reference (see DestroyCurrentView).
       DestroyCurrentView();
 
       currentViewObject = Instantiate(viewPrefabObject, transform);
+      return currentViewObject;
     }
 
     private void ShowMegaSplashInfoNoti(MegaSplashBean megaSplashBean)
@@ -159,12 +182,18 @@
 
     public void DestroyCurrentView()
     {
+      // Whatever view is being removed, it can no longer be the history view the toggle refers to.
+      currentHistoryViewObject = null;
+
       if (currentViewObject == null)
       {
         return;
       }
 
       Destroy(currentViewObject);
+      // Destroy is deferred to the end of the frame, so drop the reference right away
+      // to keep later calls in this frame from acting on the dying view.
+      currentViewObject = null;
     }
 
     public void SplashPot(SplashThePotBean splashThePotBean)
